The audit journal tests drive the filter dialog in four places, and each spells out the same steps: open the dialog, dig the page out of it, accept it, run the action, wait for the reload. The copies have already drifted, since one of them never checks how many dialogs appeared. The time page test and the archive dialogs test also each repeat the lookup of a control by name.

Please have these steps written once, so that a test says only what it fills in and which rows it expects. No existing check may be lost, and every filter step should verify that exactly one dialog was raised.

Four steps in these tests filter the audit journal, and all of them follow one script. They assign `_onDialog`, reach the filter through `Find<FilterView>(form).FilterViewModel`, change something, execute `OkCommand`, execute the action named by `Resources.AuditJournalTableViewModel_Action_DefineFilter`, and then call `WaitFor` until the rows have settled. What differs from step to step is only the change made in the dialog and the rows expected afterwards. Those two things are what the test is about, and at present they sit in the middle of the mechanics.

The repetition is more than a matter of looks, because the copies no longer agree. Three of the waits require a particular `_dialogs.Count` as well as `!model.IsUpdating`. The fourth, which looks for the record of the newly created user, checks only `IsUpdating` and the rows. If the action raised a message box on top of the filter dialog there, that test would still pass, while its three siblings would time out and fail. Nothing in the code suggests that the difference is meant.

I want one method that performs the whole step, `DefineFilter`. It takes the model, a delegate that fills in the open dialog, and a condition on the rows. It accepts the dialog after the delegate has run, executes the action, and waits. The reload is asynchronous, so the wait belongs to the step as much as the click does, and a caller cannot forget the `IsUpdating` part any more.

The dialog count needs some care. Today the first test waits for a count of 1 and later for a count of 3, so each literal depends on everything the test did before. A shared method cannot carry such literals, so it reads `_dialogs.Count` before it runs the action and waits until the count is exactly one higher. For the first filter that means 0 before and 1 after. For the second it means 2 before, one filter dialog and one detail dialog, and 3 after. The conditions come out the same as now.

A relative count is slightly weaker in one respect: it does not notice a surplus dialog that was recorded before the step began. With 3 recorded instead of 2, the present wait for 3 never holds once another dialog opens, whereas the relative one would be content with 4. To keep that strictness I assert in the first test that exactly two dialogs have been recorded just before the resource filter. In the time page test I assert a single dialog once the filter step is done. Together these pin the same totals that the literals pin now.

The user journal test gains a check in the process. Its filter step now also requires that one dialog, and no more, was raised. That is a deliberate tightening and it brings the step into line with the other three. The condition on its rows is unchanged: exactly one item, whose event is `EventType.UserCreated`.

The second repeated piece is how a page is reached. Each use indexes `PageViewModelInfos` with a `PageViewType`, takes `ViewModel` and casts it inside a thicket of parentheses. `FilterPage` does that and returns the page's own type. The call for the last day then reads as the page followed by `ApplyPeriodCommand.Execute(Period.LastDay)`, and the resource steps read as the page followed by `Select`. It is still a hard cast, so a page of the wrong type fails at once instead of turning into a null.

In that generic method the cast goes through `object`. C# does not allow a direct cast from an arbitrary class type to a type parameter constrained only to `class`, and the declared type of `ViewModel` is probably some base class or interface. Going through `object` compiles whichever it is and leaves the run-time check intact. I could tie the type parameter to a base class instead, but that would write an assumption about the view models into the tests for no gain.

The third piece is the lookup by control name. The time page test calls `Controls.Find(name, true).Single()` three times with a cast around each, and the archive dialogs test does it once more for `_ok`. `FindNamed` holds that expression. `Single` stays, so a missing or duplicated name still fails the test. The constraint is `class` and not `Control`, because the `_ok` button is asked for as `IButtonControl`, which is an interface.

I considered giving this lookup the name `Find`, as an overload of the existing method. I prefer a separate name. The existing one searches by type and gives the first match, while this one searches by name and insists on exactly one, and two such different rules under one name would invite mistakes.

I also considered a broader method that would take any action text with a handler and serve every dialog in the class. The other dialogs do not share enough for that. The archive dialogs test, for example, keeps one handler for a whole loop of actions and examines the result after each. The filter step is the one that really repeats from opening to reload, so that is where I stop.

There is one temptation I leave alone: clearing `_onDialog` at the end of `DefineFilter`. Today the handler stays in place after the action returns, and the first test sets it to null itself before it opens the details. Clearing it there would not disturb the step, since the wait ends only once the filter dialog has been raised, and `OnDialogShowing` has copied the handler by then. But the refactoring does not need it. The comment on the field does need adjusting, since it says the tests reassign the handler before each action, and for filter steps that now happens on their behalf.

The time page test keeps its substance. The delegate still reads both checkboxes into `fromBeginning` and `tillNow` before it unticks `_isTillNow`, and it still types `DateTime.Now.AddDays(-1)` as the end. `OkCommand` runs after the delegate returns, which is the same order as now, where it is the last statement of the handler. The journal must end up with no items, and both captured values are still compared with true.

These are the tests themselves, so no further test is called for; what matters is that they hold the behaviour as firmly as before. The resource filter on the server must leave zero rows, the login filter must leave at least one row and nothing but `UserLogin`, and the filter on `ann` must leave the single creation record. Running all the tests in the class is the check that the shared step waits as each copy did.

@@ -52,8 +52,8 @@
         /// </summary>
         private ConsoleTestSession _session;
         /// <summary>
-        /// Per-step handler; tests reassign it before each action, and setting it to null makes the
-        /// next dialogs be recorded but cancelled.
+        /// Per-step handler; tests reassign it before each action (DefineFilter does so for the
+        /// filter steps), and setting it to null makes the next dialogs be recorded but cancelled.
         /// </summary>
         private Action<Form> _onDialog;
 
@@ -163,6 +163,41 @@
             return model.Actions.Single(x => x.Text == text);
         }
 
+        /// <summary>The one control of that name, anywhere under the given control.</summary>
+        private static T FindNamed<T>(Control control, string name) where T : class
+        {
+            // Single fails the test when the name is missing or repeated. The cast goes through
+            // object because T may be an interface as well as a control class.
+            return (T)(object)control.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The view model of one page of the filter dialog shown in the form.</summary>
+        private static TPage FilterPage<TPage>(Form form, PageViewType page) where TPage : class
+        {
+            // A page of another type fails the cast, and with it the test.
+            return (TPage)(object)Find<FilterView>(form).FilterViewModel.PageViewModelInfos[page].ViewModel;
+        }
+
+        /// <summary>
+        /// Runs the journal's filter action: the dialog it opens is filled in by
+        /// <paramref name="fill"/> and accepted, and the reloaded rows are awaited until
+        /// <paramref name="expected"/> holds.
+        /// </summary>
+        private void DefineFilter(BaseTableViewModel<AuditJournalTableItem> model, Action<Form> fill, Func<bool> expected)
+        {
+            // The step must raise the filter dialog and nothing else, so the count is taken
+            // before the action runs.
+            var dialogs = _dialogs.Count;
+            _onDialog = form =>
+            {
+                fill(form);
+                Find<FilterView>(form).FilterViewModel.OkCommand.Execute(null);
+            };
+            Action(model, Resources.AuditJournalTableViewModel_Action_DefineFilter).Execute(null);
+            // The journal reloads asynchronously; its rows count only once it is idle again.
+            WaitFor(() => _dialogs.Count == dialogs + 1 && !model.IsUpdating && expected());
+        }
+
         [Fact]
         public void AuditJournalOfUsersFiltersByPeriodEventsAndResourcesShowsDetailsAndExportsCsv()
         {
@@ -177,17 +212,14 @@
             Assert.Contains(model.Items, x => x.AuditRecord.Event == EventType.UserLogin && x.AuditRecord.UserName == "admin");
 
             // Define filter: the last day, logins only.
-            _onDialog = form =>
-            {
-                var filter = Find<FilterView>(form).FilterViewModel;
-                ((FilterPeriodPageViewModel)filter.PageViewModelInfos[PageViewType.FilterSetPeriod].ViewModel).ApplyPeriodCommand.Execute(Period.LastDay);
-                ((FilterEventsPageViewModel)filter.PageViewModelInfos[PageViewType.FilterSelectEvents].ViewModel).Events.Add(EventType.UserLogin);
-                filter.OkCommand.Execute(null);
-            };
-            Action(model, Resources.AuditJournalTableViewModel_Action_DefineFilter).Execute(null);
-            // The filter dialog is the first one recorded; the wait also requires the reload to
-            // have finished, leaving at least one row and only logins.
-            WaitFor(() => _dialogs.Count == 1 && !model.IsUpdating && model.Items.Count > 0 && model.Items.All(x => x.AuditRecord.Event == EventType.UserLogin));
+            DefineFilter(model,
+                form =>
+                {
+                    FilterPage<FilterPeriodPageViewModel>(form, PageViewType.FilterSetPeriod).ApplyPeriodCommand.Execute(Period.LastDay);
+                    FilterPage<FilterEventsPageViewModel>(form, PageViewType.FilterSelectEvents).Events.Add(EventType.UserLogin);
+                },
+                // The reload leaves at least one row and only logins.
+                () => model.Items.Count > 0 && model.Items.All(x => x.AuditRecord.Event == EventType.UserLogin));
 
             // Details of the current record.
             _onDialog = null;
@@ -223,19 +255,13 @@
             }
 
             // Resources: records about the server only; no login is about it.
-            _onDialog = form =>
-            {
-                var filter = Find<FilterView>(form).FilterViewModel;
-                var resources = (FilterResourcesPageViewModel)filter.PageViewModelInfos[PageViewType.FilterSelectResources].ViewModel;
+            // So far only the first filter dialog and the detail dialog have been raised.
+            Assert.Equal(2, _dialogs.Count);
+            DefineFilter(model,
                 // Replaces the login filter's outcome with a resource filter naming only the
                 // server.
-                resources.Select(Globals.CurrentSession.Server.Id);
-                filter.OkCommand.Execute(null);
-            };
-            Action(model, Resources.AuditJournalTableViewModel_Action_DefineFilter).Execute(null);
-            // Dialog count 3: the first filter dialog, the detail dialog, and this second filter
-            // dialog.
-            WaitFor(() => _dialogs.Count == 3 && !model.IsUpdating && model.Items.Count == 0);
+                form => FilterPage<FilterResourcesPageViewModel>(form, PageViewType.FilterSelectResources).Select(Globals.CurrentSession.Server.Id),
+                () => model.Items.Count == 0);
 
             // The servers' journal holds the server's own events, not the users'.
             var servers = Model(Open<AuditJournalTableItem>(ViewType.AuditJournalServers));
@@ -476,21 +502,22 @@
             // The journal's filter is open-ended: both boxes are ticked. Then "Until now" is unticked
             // and a day before the first record is typed as the end.
             bool? fromBeginning = null, tillNow = null;
-            _onDialog = form =>
-            {
-                var page = Find<FilterPeriodPageView>(form);
-                // The checkboxes and date box are found by control name, anywhere under the page.
-                var isTillNow = (Garvanex.Controls.UserControls.GarvanexCheckBox)page.Controls.Find("_isTillNow", true).Single();
-                fromBeginning = ((Garvanex.Controls.UserControls.GarvanexCheckBox)page.Controls.Find("_isFromBeginning", true).Single()).CheckEdit.Checked;
-                tillNow = isTillNow.CheckEdit.Checked;
-                isTillNow.CheckEdit.Checked = false;
-                ((Garvanex.Controls.UserControls.GarvanexDateTime1)page.Controls.Find("_to", true).Single()).DateTimeEdit.DateTime = DateTime.Now.AddDays(-1);
-                Find<FilterView>(form).FilterViewModel.OkCommand.Execute(null);
-            };
-            Action(model, Resources.AuditJournalTableViewModel_Action_DefineFilter).Execute(null);
-            // An end of yesterday must leave the journal empty, so no record in it may be older
-            // than that.
-            WaitFor(() => _dialogs.Count == 1 && !model.IsUpdating && model.Items.Count == 0);
+            DefineFilter(model,
+                form =>
+                {
+                    var page = Find<FilterPeriodPageView>(form);
+                    // The checkboxes and date box are found by control name, anywhere under the page.
+                    var isTillNow = FindNamed<Garvanex.Controls.UserControls.GarvanexCheckBox>(page, "_isTillNow");
+                    fromBeginning = FindNamed<Garvanex.Controls.UserControls.GarvanexCheckBox>(page, "_isFromBeginning").CheckEdit.Checked;
+                    tillNow = isTillNow.CheckEdit.Checked;
+                    isTillNow.CheckEdit.Checked = false;
+                    FindNamed<Garvanex.Controls.UserControls.GarvanexDateTime1>(page, "_to").DateTimeEdit.DateTime = DateTime.Now.AddDays(-1);
+                },
+                // An end of yesterday must leave the journal empty, so no record in it may be older
+                // than that.
+                () => model.Items.Count == 0);
+            // The filter dialog is the only one raised in the whole test.
+            Assert.Single(_dialogs);
             Assert.Equal(true, fromBeginning);
             Assert.Equal(true, tillNow);
         }
@@ -505,15 +532,10 @@
             // The creation record names the created user as its first resource.
             Assert.Contains(model.Items, x => x.AuditRecord.Event == EventType.UserCreated && x.AuditRecord.ResourceId1 == ann);
 
-            _onDialog = form =>
-            {
-                var filter = Find<FilterView>(form).FilterViewModel;
-                ((FilterResourcesPageViewModel)filter.PageViewModelInfos[PageViewType.FilterSelectResources].ViewModel).Select(ann);
-                filter.OkCommand.Execute(null);
-            };
-            Action(model, Resources.AuditJournalTableViewModel_Action_DefineFilter).Execute(null);
-            // Exactly one record, the creation, concerns that user.
-            WaitFor(() => !model.IsUpdating && model.Items.Count == 1 && model.Items.Single().AuditRecord.Event == EventType.UserCreated);
+            DefineFilter(model,
+                form => FilterPage<FilterResourcesPageViewModel>(form, PageViewType.FilterSelectResources).Select(ann),
+                // Exactly one record, the creation, concerns that user.
+                () => model.Items.Count == 1 && model.Items.Single().AuditRecord.Event == EventType.UserCreated);
         }
 
         [Fact]
@@ -535,7 +557,7 @@
                 model.SetSelectedItems(new[] { model.Current });
                 // Clicks the dialog's button named _ok, so each dialog closes through its accept
                 // path.
-                _onDialog = form => ((IButtonControl)form.Controls.Find("_ok", true).Single()).PerformClick();
+                _onDialog = form => FindNamed<IButtonControl>(form, "_ok").PerformClick();
                 foreach (var action in new[] { Resources.AuditJournalTableViewModel_Action_View, Resources.ArchiveStatsTableViewModel_Action_ProtecedIntervals })
                 {
                     Action(model, action).Execute(null);
